Nothing limits how many birds a summoner creates. Every call instantiates a new bird and parents it under the summoner, and those birds pile up for as long as callers keep summoning. Designers need a way to cap the birds alive at once for each summoner. When the cap is reached, the summoner should either remove the oldest bird to make room or ignore the new summon. Callers should be able to tell whether a bird actually appeared. With no cap configured, summoning must behave exactly as it does now.

Both SummonBird overloads work the same way. They pick one of eight prefabs from the combination string, instantiate it, parent it under this transform and place it at the given x and y with local z forced to 0. The ammo overload also writes the ammo value into the ShootingScript on the clone's dummy_flying_bird child. Nothing records what was created. There is no limit, and the methods return void, so a caller has no way to learn anything about the result. The evolution path summons birds and the tree summoner summons more, and each call adds another object that lives until something else destroys it.

The summoner is the single point every bird passes through. That makes it the right owner of the cap, rather than each caller keeping its own count. I also considered counting the summoner's children instead of tracking birds. That does not work: one caller finds the summoner on the "/Level/2 - Foreground" object, which probably holds trees and other scenery too. A child count would mix birds with everything else. So I keep a private List<Transform> of the birds this summoner created, which needs System.Collections.Generic imported.

Two inspector fields carry the option. maxBirds defaults to 0, and any value of 0 or less means no limit, so existing scenes keep today's behaviour. replaceOldestBird defaults to true. With it set, reaching the cap destroys the oldest tracked bird to make room. With it cleared, the new summon is ignored. Ignoring only makes sense if the check runs before Instantiate, because instantiating and then destroying the newcomer would waste work. So both overloads start with a call to a private MakeRoomForBird helper and return early when it says no.

The helper first prunes the list. Birds can be destroyed by game logic elsewhere, and a destroyed Transform compares equal to null under Unity's overloaded equality. RemoveAll with b == null therefore drops them, and dead birds never count against the cap. With no limit it returns true. If the list already holds maxBirds or more and replacement is off, it returns false. Otherwise it removes the oldest entries and destroys their game objects until the count is below maxBirds. Destroy is deferred until after the current Update loop, so the old bird still exists for the rest of that loop but is gone before the frame renders. The list entry is removed immediately, though, so the count stays right even if several summons happen in one frame.

The new bird goes into the list only after it is positioned. In the ammo overload I add it before the FindChild lookup. If that lookup fails on a prefab without the expected child, the bird already exists and should still count. Each overload now returns bool: true once a bird has been created and tracked, false when the summon is ignored. Today's callers use both overloads as plain statements, and discarding a bool result compiles unchanged, so they keep working. Later, the tree summoner could use the result to avoid spending ammo on a summon that did not happen. I leave that to the callers.

Take maxBirds = 3 with replaceOldestBird true and four summons in a row. Today four birds exist afterwards. With the change, the fourth call finds three tracked birds, destroys the first one, and ends with three birds: the second, third and fourth. With replaceOldestBird false, the fourth call returns false before any prefab is chosen. No bird is instantiated and no ammo is written, and the first three remain.

Next, maxBirds = 0 and any number of calls, such as combination "FI" at some position. The behaviour matches today exactly. birdPrefab4 is instantiated, parented and placed the same way, and the only differences are a list entry and a true result. In this case the list can grow with long-lived birds, but it holds references only and is pruned of destroyed ones on every call. Keeping tracking on when there is no limit also means raising maxBirds at runtime takes effect against birds that already exist.

Some edge cases remain. With maxBirds = 1 and replacement on, every summon replaces the previous bird. Lowering maxBirds at runtime trims the excess on the next summon, oldest first, rather than immediately. Birds that something else reparents away from this summoner still count until they are destroyed. That seems acceptable, since they were still summoned here.

A test should pin down several things. First, with cap N and replacement on, summon N+1 times and check that exactly N tracked birds remain and the first one was destroyed. Second, with replacement off, check that the extra call returns false and creates no new child. Third, destroy a bird externally and check that the next summon succeeds without evicting anything. Finally, check that with the default cap of 0 every call returns true and nothing is ever destroyed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BirdSummoner : MonoBehaviour
 {
@@ -10,6 +11,13 @@
 	public Transform birdPrefab5;
 	public Transform birdPrefab6;
 	public Transform birdPrefab7;
+	
+	// Most birds from this summoner alive at once; 0 or less means no limit.
+	public int maxBirds = 0;
+	// When the limit is reached: true destroys the oldest bird to make room, false ignores the new summon.
+	public bool replaceOldestBird = true;
+	
+	private List<Transform> summonedBirds = new List<Transform> ();
 	
 	// Use this for initialization
 	void Start ()
@@ -23,8 +31,11 @@
 	
 	}
 	
-	public void SummonBird (string combination, Vector3 pos)
+	public bool SummonBird (string combination, Vector3 pos)
 	{
+		if (!MakeRoomForBird ()) {
+			return false;
+		}
 		Transform bird;
 		if (combination == string.Empty) {
 			bird = Instantiate (birdPrefab0) as Transform;
@@ -48,10 +59,15 @@
 		// Setting world z and then local z to zero leaves the bird on this object's depth plane;
 		// when this object is not at world z 0, the second write wins.
 		bird.localPosition = new Vector3 (bird.localPosition.x, bird.localPosition.y, 0f);
+		summonedBirds.Add (bird);
+		return true;
 	}
 	
-	public void SummonBird (string combination, Vector3 pos, int ammo)
+	public bool SummonBird (string combination, Vector3 pos, int ammo)
 	{
+		if (!MakeRoomForBird ()) {
+			return false;
+		}
 		Transform bird;
 		if (combination == string.Empty) {
 			bird = Instantiate (birdPrefab0) as Transform;
@@ -74,8 +90,31 @@
 		bird.position = new Vector3 (pos.x, pos.y, 0f);
 		bird.localPosition = new Vector3 (bird.localPosition.x, bird.localPosition.y, 0f);
 		
+		summonedBirds.Add (bird);
+		
 		// The clone needs a child named dummy_flying_bird with a ShootingScript; this overrides
 		// whatever ammo the prefab carries.
 		bird.FindChild ("dummy_flying_bird").GetComponent<ShootingScript> ().ammo = ammo;
+		return true;
+	}
+	
+	// Returns false when the limit is reached and new summons are ignored; otherwise
+	// forgets birds that no longer exist and destroys the oldest ones until there is room.
+	private bool MakeRoomForBird ()
+	{
+		// Birds can be destroyed elsewhere; destroyed objects compare equal to null.
+		summonedBirds.RemoveAll (b => b == null);
+		if (maxBirds <= 0) {
+			return true;
+		}
+		if (summonedBirds.Count >= maxBirds && !replaceOldestBird) {
+			return false;
+		}
+		while (summonedBirds.Count >= maxBirds) {
+			Transform oldest = summonedBirds [0];
+			summonedBirds.RemoveAt (0);
+			Destroy (oldest.gameObject);
+		}
+		return true;
 	}
 }
